The boleto query can only limit due dates through cobrancasVencida, which always cuts relative to today, and it offers no way to ask for particular statuses. A client that wants one month's boletos, or only certain statuses, has to fetch far more and filter it itself. Accept three optional query parameters: status (comma-separated status ids), vencimentoInicio and vencimentoFinal (yyyy-MM-dd, both inclusive). They must narrow what emaberto and cobrancasVencida already select, never widen it. Unreadable values, statuses outside the selection and contradictory periods should get a 400 explaining the problem. Requests without these parameters must behave as today.

The handler describes itself as combining query-string filters into one FiltroBoletoCobranca that covers, among other things, statuses and due-date bounds. The filter object is therefore richer than what a client can reach. For due dates the only lever is cobrancasVencida: S sets VencimentoFinal to yesterday, N sets VencimentoInicio to today, and anything else sets neither. No value lets a caller state a date of its own, and no request can set both ends of the period.

Statuses have the same shape of problem. By the time the filter is built there is a list of status ids, but the client influences it only through emaberto, which falls back to N when it is absent. A client interested in a single status has to take the whole list and discard most of it, on top of whatever the date cut lets through. Both needs belong in this handler, because this is where the query string becomes a filter.

A concrete case shows the gap. Say today is 2025-03-10 and a client sends cobrancasVencida=S with vencimentoInicio=2025-03-01. Under the present lines the second parameter is never read, so VencimentoFinal becomes 2025-03-09, VencimentoInicio is left alone, and boletos overdue for years qualify just like those from this month. With the new lines the filter carries 2025-03-01 as its start and 2025-03-09 as its end, which is what the request plainly asks for.

The main design question is how the new parameters relate to the old ones. One option is to let an explicit date override cobrancasVencida. I reject it because a request that says S and then receives boletos not yet due would be misleading. The rule I prefer is that every filter applies at once: the later of two starts wins, and so does the earlier of two ends. With S on 2025-03-10 and vencimentoFinal=2025-03-20, the end stays at 2025-03-09. With vencimentoFinal=2025-03-05 it becomes 2025-03-05.

Combining filters this way can produce an empty period. On the same day, cobrancasVencida=N with vencimentoFinal=2025-03-05 yields a start of 2025-03-10 and an end of 2025-03-05. Passing that on would probably return an empty list, which a client cannot tell apart from a partner with no boletos. I prefer to check the combined period once, after both sources are merged, and answer 400 with the two dates. The same check catches a client that simply swaps its own dates.

That check cannot disturb existing requests. Without the new parameters, cobrancasVencida fills at most one end, and comparing a nullable date with a missing one gives false, so the rejection never fires. Equal dates pass too, since the comparison is strictly greater, which makes a single-day period valid. I assign to the filter only the ends that have a value, so a request that sets no bound leaves both properties exactly as the filter creates them.

For status the equivalent of narrowing is to accept only ids already present in the list chosen so far. If every requested id is in it, the requested ones become the list. If any is not, the answer is 400 naming the refused ids. This single rule covers an id that does not exist and an id that conflicts with emaberto=S, and it needs no second table of valid values that would have to be kept in step with the enum.

A plain intersection would be shorter, but it has two faults. Unknown ids mixed with good ones would vanish silently, so a typing mistake would look like a correct answer. Worse, a request made only of foreign ids would leave an empty list, and many query builders treat an empty list as no restriction at all. I have not confirmed how the boleto service treats it, and with the strict rule the question does not arise, because the replacement list is used only when it has at least one item.

Reading the values deserves some strictness as well. Dates go through DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, because a looser parse would read 03/04/2025 as March or April depending on the server. The status text is split on commas and each trimmed piece must be a whole number, so 2,x is refused, and so is a trailing comma as in 2, because its last piece is empty. Spaces around a number are harmless, and repeated ids are collapsed before they reach the filter.

Blank text counts as absent for all three parameters. That follows how emaberto is handled, where an empty string means the default, and it suits forms that send every field whether or not it is filled. So status= with nothing after it leaves the chosen list alone, and an empty vencimentoInicio adds no start. At this reading step, only text that is present and unreadable leads to a 400, and the message quotes what arrived so the client can see which value to correct.

I put the two readers in small private static methods above the handler, each reporting success through its return value and the result through an out parameter. Parsing inline would bury the filter logic under loops and format strings. Throwing on bad input would also be possible, but the error response for an exception is built from the exception and the URL, and I would have to check which status it gives. An explicit ObterJsonResponse with BadRequest states the outcome directly.

The route for this query runs through ExecutarMetodoProtegido with ApiCobrancaV2Parametros.ObterBoletoPor, so the handler's name and signature have to stay as they are, and they do. If that parameters class also holds a description of accepted query parameters, it probably wants the three new names, which still has to be checked. The one visible difference for an existing client is that a request already carrying one of these names, ignored until now, starts to be filtered by it.

The document search goes through the grouped query according to the handler's own header, and it receives the same filter object. I expect it to honour status and dates as the ordinary query does, but that is an assumption to verify, not something these lines prove. The header comment also needs a sentence on the new parameters and their 400 answers, since it lists what the query accepts, and the comment on cobrancasVencida should say that it adds no bound of its own rather than none at all.

Tests should pin the filter handed to the service. The cases that matter are no new parameters with S, N and neither; a full period alone; a period cut by S at yesterday and by N at today; a single-day period; and a period left inverted by the combination. For status I want one valid id, a repeated id, an unknown id beside a valid one, and an id that emaberto=S excludes. Each refusal should assert the 400 and that the service is never asked for boletos.

@@ -1,6 +1,8 @@
 /*
  * Serves a boleto query. It reads filters from the query string and combines them into one
  * FiltroBoletoCobranca covering statuses, partner, paging, ordering, document and due-date bounds.
+ * The status, vencimentoInicio and vencimentoFinal parameters only narrow what the other filters
+ * select; a value that is unreadable or contradicts those filters is answered with status 400.
  * It then asks the resolved boleto service for matches and maps each record to a Boleto, returned
  * as a JSON list with status 200. A document number switches the search to the grouped query. Any
  * exception becomes the error response built for the request URL, and the whole handler runs under
@@ -10,6 +12,7 @@
 
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -28,6 +31,48 @@
 
 public partial class ApiCobrancaV2 : NancyModule
 {
+    // Reads status ids separated by commas. Blank text gives an empty list; false means that some
+    // item is not a whole number.
+    private static bool TentarLerStatusDaConsulta(string texto, out List<int> status)
+    {
+        status = new List<int>();
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return true;
+        }
+
+        foreach (var item in texto.Split(','))
+        {
+            if (!int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                return false;
+            }
+            status.Add(id);
+        }
+
+        status = status.Distinct().ToList();
+        return true;
+    }
+
+    // Reads a yyyy-MM-dd date. Blank text gives null; false means that the text is not such a date.
+    private static bool TentarLerDataDaConsulta(string texto, out DateTime? data)
+    {
+        data = null;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var dataLida))
+        {
+            return false;
+        }
+
+        data = dataLida;
+        return true;
+    }
+
     private Response ObterBoletoPor()
     {
             // Handlers that lock StaticObject run one at a time, so a slow database query here
@@ -66,6 +111,25 @@
 
                     string cobrancasVencida = Request.Query["cobrancasVencida"];
 
+                    // Optional narrowing: status ids separated by commas and an inclusive due-date
+                    // period in yyyy-MM-dd. Blank counts as absent.
+                    string statusInformado = Request.Query["status"];
+                    string inicioInformado = Request.Query["vencimentoInicio"];
+                    string finalInformado = Request.Query["vencimentoFinal"];
+
+                    if (!TentarLerStatusDaConsulta(statusInformado, out var statusSolicitados))
+                    {
+                        return Context.ObterJsonResponse(
+                            $"Status [{statusInformado}] inválido! Informe os códigos separados por vírgula.", HttpStatusCode.BadRequest);
+                    }
+
+                    if (!TentarLerDataDaConsulta(inicioInformado, out var vencimentoInicio)
+                        || !TentarLerDataDaConsulta(finalInformado, out var vencimentoFinal))
+                    {
+                        return Context.ObterJsonResponse(
+                            $"Período de vencimento [{inicioInformado}] a [{finalInformado}] inválido! Use o formato yyyy-MM-dd.", HttpStatusCode.BadRequest);
+                    }
+
                     string? ordem = Request.Query["ordem"];
                     // ordem is trimmed, and null becomes an empty string.
                     ordem = ordem?.Trim()??"";
@@ -108,6 +172,20 @@
                             .ToList();
                     }
 
+                    // Requested statuses must all belong to the list chosen above, so they can
+                    // narrow what emaberto selects but never widen it.
+                    if (statusSolicitados.Any())
+                    {
+                        var statusRecusados = string.Join(", ", statusSolicitados.Except(statusIds));
+                        if (!string.IsNullOrEmpty(statusRecusados))
+                        {
+                            return Context.ObterJsonResponse(
+                                $"Status [{statusRecusados}] inexistente ou incompatível com os demais filtros!", HttpStatusCode.BadRequest);
+                        }
+
+                        statusIds = statusSolicitados;
+                    }
+
 
             
                     var filtro = new FiltroBoletoCobranca
@@ -133,14 +211,33 @@
 
                     // Unlike emaberto, this is compared case-sensitively. S caps the due date at
                     // yesterday, so on the 10th only boletos due up to the 9th pass. N starts at
-                    // today, and any other value adds no date bound.
-                    if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "S")
-                    {
-                        filtro.VencimentoFinal = DateTime.Today.Date.AddDays(-1);
-                    }
-                    if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "N")
-                    {
-                        filtro.VencimentoInicio = DateTime.Today.Date;
+                    // today, and any other value adds no date bound of its own. A requested period
+                    // applies as well: the later start and the earlier end win.
+                    var hoje = DateTime.Today;
+                    var ontem = hoje.AddDays(-1);
+                    if (cobrancasVencida == "S" && (vencimentoFinal == null || vencimentoFinal > ontem))
+                    {
+                        vencimentoFinal = ontem;
+                    }
+                    if (cobrancasVencida == "N" && (vencimentoInicio == null || vencimentoInicio < hoje))
+                    {
+                        vencimentoInicio = hoje;
+                    }
+
+                    // False whenever one of the ends is missing.
+                    if (vencimentoInicio > vencimentoFinal)
+                    {
+                        return Context.ObterJsonResponse(
+                            $"Período de vencimento inválido: início [{vencimentoInicio:yyyy-MM-dd}] posterior ao final [{vencimentoFinal:yyyy-MM-dd}]!", HttpStatusCode.BadRequest);
+                    }
+
+                    if (vencimentoInicio.HasValue)
+                    {
+                        filtro.VencimentoInicio = vencimentoInicio.Value;
+                    }
+                    if (vencimentoFinal.HasValue)
+                    {
+                        filtro.VencimentoFinal = vencimentoFinal.Value;
                     }
 
 
